Splitting an order into delivery dates is tedious. The planner types a quantity into every dated row by hand, and the split cannot be saved unless those quantities add up exactly to the order quantity shown at the top of the form. For the common case of spreading an order evenly over several dates, this means doing the arithmetic outside the program and often getting it wrong by a unit.

Add a toolbar action labelled "均分" that fills the quantity of every dated row with an even, whole-unit share of the order quantity. The last dated row takes any remainder, so the total always matches. The action should refuse, with a message, when:
- there is no date yet,
- the order quantity is not positive, or
- there are fewer units than dated rows.

It should ask before overwriting quantities that are already entered.

The form's toolbar offers save, add row, delete row and exit. The grid has a date column and a quantity column, and the order quantity sits in the read-only txtHQty box. Rows can come pre-filled from the caller, and the user can add rows and pick dates with the floating picker. Beyond that, every quantity is typed by hand.

The save check only accepts the split when the quantities of the dated rows sum exactly to txtHQty. So the user has to do the division themselves and make the last row absorb the difference. Nothing on the form helps with that, even though an even spread over the chosen dates is the obvious default.

I want one button that performs that spread. The form already builds its toolbar in the designer section, so the natural home is a new ToolStripButton next to AddRow and DelRow. It gets the same 35×47 size and bottom-centred text as its neighbours, and its Click is wired to a handler placed beside AddRow_Click. To add it I need four things:
- a field declaration,
- the construction line,
- an entry in the Tool.Items.AddRange list,
- the property block.

I put it after DelRow, so the row-editing buttons stay together. The existing buttons load their images from the form's resources. There is no image for this one, so instead of referencing a resource key that does not exist, I set DisplayStyle to Text. The button then shows just "均分", with a tooltip explaining what it does.

The handler starts by moving focus to label4 and hiding dtp. Moving focus off the grid ends any cell edit in progress, so a date the user has just typed is committed before I read it. Hiding dtp matters because the picker writes into whatever cell is current. Leaving it visible over a cell after the quantities change would only invite a stray write.

Next I read the order quantity with Pub_Class.ClsPub.isDoule and cast it to decimal. This is the same conversion the quantity check uses, so rounding cannot make my total disagree with the one save compares against. If the total is zero or negative, there is nothing sensible to spread, and the handler says so and stops.

Which rows take part is the key decision. The rule I follow is that a row counts only if isStrNull of its date cell is non-empty; rows without a date are skipped entirely and their quantity is never added to the total. So I use exactly that test. If I spread over all rows instead, a trailing undated row would receive a share that save then ignores, and the split would fail again. Undated rows keep whatever quantity they have, which is harmless because save skips them. The grid's blank new-row placeholder, if the grid shows one, has a null date and is skipped by the same test.

If no row has a date, I ask the user to enter dates first rather than silently doing nothing. I considered creating rows automatically, but the number of dates and which dates they are is the user's decision. The button should only fill in quantities.

For the shares I use Math.Floor(total / count) for every dated row except the last. The last dated row receives whatever remains of the total after the others are subtracted. Whole units match how orders are normally shipped. Putting the remainder in one row guarantees the column sums to exactly txtHQty, including when txtHQty itself is fractional.

A plain division would give 3.333… per row for a total of 10 over three dates. That is unreadable in the grid and still needs a correction to hit the total exactly. Spreading the remainder one unit at a time over the first rows is also possible. However, "last row takes the rest" is easier to explain, and it is what a planner does by hand.

Whole-unit shares need at least one unit per dated row. Otherwise the early rows would get zero. For example, a total of 2 over three dates would produce 0, 0 and 2, which technically satisfies save but is not a real delivery plan. So when the total is less than the number of dated rows, the handler refuses with a message naming the row count.

Overwriting deserves a confirmation. If any dated row already has a non-empty quantity, the handler asks with a Yes/No box before replacing those values. This covers a "0", since that string is not empty. On No it leaves the grid untouched. Rows the caller pre-filled through row also fall under this, which is the point: those are real numbers someone chose.

The quantities are written as strings, as timer1_Tick does when it loads the caller's pairs. Afterwards I call DBUtility.Xt_BaseBillFun.SetSumGrid(oSumGrid) so the sum row in grdSum reflects the new values. That call probably recomputes the totals from grdMain, as it is already used after edits for that purpose.

Here are a few worked examples:
- Order quantity 10, dates in rows 1 to 3, quantities empty. Today the user must type something like 3, 3, 4; typing 3, 3, 3 makes save complain. With the button, sPer is Math.Floor(10 / 3) = 3, so rows 1 and 2 get "3" and row 3 gets 10 − 6 = "4". The sum is 10 and save accepts it.
- Order quantity 10.5 over two dated rows. The rows get "5" and "5.5".
- Order quantity 2 over three dated rows. This stops with the "订单数量不足，无法均分到3行！" message and nothing is changed.

Callers are unaffected. The calling form still constructs the dialog, fills the text boxes and row, and afterwards reads isOk, grdMain, sHDateCol and sHQtyCol. None of those change. The button only alters cell values the user could have typed anyway.

A test should build the form, wait for the grid setup, and set txtHQty to 10. It should then put dates into three rows, invoke the click, and assert the quantity cells read "3", "3" and "4", with an undated row left untouched. A second case should cover a total smaller than the number of dated rows and check that the quantities stay as they were. A third should pin down that after the even split, save succeeds and isOk becomes true.

@@ -302,6 +302,69 @@
         private void AddRow_Click(object sender, EventArgs e)
         {
             DBUtility.Xt_BaseBillFun.AddRow(oSumGrid);
+        }
+
+        private void AvgQty_Click(object sender, EventArgs e)
+        {
+            // Moving focus off the grid commits the cell being edited, so the dates and quantities
+            // read below are the ones on screen. The picker is hidden so it cannot write into the
+            // current cell afterwards.
+            label4.Focus();
+            dtp.Visible = false;
+
+            decimal sTotal = (decimal)Pub_Class.ClsPub.isDoule(txtHQty.Text);
+            if (sTotal <= 0)
+            {
+                MessageBox.Show("订单数量必须大于0！", "提示");
+                return;
+            }
+
+            // Only rows with a date take part, matching AllowSave, which ignores the quantity of
+            // rows whose date is empty.
+            int iCnt = 0;
+            bool bHasQty = false;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HDateCol].Value) != "")
+                {
+                    iCnt++;
+                    if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HQtyCol].Value) != "")
+                        bHasQty = true;
+                }
+            }
+            if (iCnt == 0)
+            {
+                MessageBox.Show("请先录入日期！", "提示");
+                return;
+            }
+            // Each dated row gets a whole-unit share, so there must be at least one unit per row.
+            if (sTotal < iCnt)
+            {
+                MessageBox.Show("订单数量不足，无法均分到" + iCnt.ToString() + "行！", "提示");
+                return;
+            }
+            if (bHasQty)
+            {
+                if (MessageBox.Show("将覆盖已录入的数量，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
+
+            // Every dated row but the last gets the whole-unit share; the last dated row takes
+            // what is left, so the total always equals txtHQty and AllowSave's check passes.
+            decimal sPer = Math.Floor(sTotal / iCnt);
+            decimal sRest = sTotal;
+            int iDone = 0;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[HDateCol].Value) != "")
+                {
+                    iDone++;
+                    decimal sQty = (iDone == iCnt) ? sRest : sPer;
+                    grdMain.Rows[i].Cells[HQtyCol].Value = sQty.ToString();
+                    sRest = sRest - sQty;
+                }
+            }
+            DBUtility.Xt_BaseBillFun.SetSumGrid(oSumGrid);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -332,6 +395,7 @@
         private System.Windows.Forms.DataGridView grdSum;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton AddRow;
+        private System.Windows.Forms.ToolStripButton AvgQty;
 
         protected override void Dispose(bool disposing)
         {
@@ -370,6 +434,7 @@
             this.grdSum = new System.Windows.Forms.DataGridView();
             this.AddRow = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.AvgQty = new System.Windows.Forms.ToolStripButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.Tool.SuspendLayout();
@@ -553,6 +618,7 @@
             this.toolStripSeparator1,
             this.AddRow,
             this.DelRow,
+            this.AvgQty,
             this.toolStripSeparator5,
             this.tc,
             this.toolStripSeparator12});
@@ -651,6 +717,17 @@
             this.AddRow.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.AddRow.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.AddRow.Click += new System.EventHandler(this.AddRow_Click);
+            // 
+            // AvgQty
+            // 
+            this.AvgQty.AutoSize = false;
+            this.AvgQty.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.AvgQty.Name = "AvgQty";
+            this.AvgQty.Size = new System.Drawing.Size(35, 47);
+            this.AvgQty.Text = "均分";
+            this.AvgQty.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.AvgQty.ToolTipText = "按订单数量均分到已录日期的行";
+            this.AvgQty.Click += new System.EventHandler(this.AvgQty_Click);
             // 
             // toolStripSeparator1
             //
